The swatch board does not apply one consistent idea of what a distinct finish is. Two finishes that differ enough to deserve separate tiles can end up sharing one, so the second never appears. Meanwhile a single surface whose colour varies slightly can be counted as several weaker ones and lose its place to less prominent finishes. Patches that look alike should count together as one finish, clearly different ones should always count separately, and the twelve most prominent should make the board. Some images will therefore get more or different tiles. The twelve-tile limit and dark-to-light order stay.

Today the samples go through two separate notions of similarity. First they are grouped by a key of R / 32, G / 32, B / 32 and Contrast / 20, all integer divisions. Then each group's most central patch is compared with the patches already kept, and it is rejected only if all three channels differ by less than 25 and the contrast differs by less than 18. The second test is the one that really describes a distinct finish, because it compares two patches directly. The first compares each patch with fixed boundaries that have nothing to do with the image.

The two tests disagree in both directions. A bin spans 32 levels per channel while the threshold is 25, so two patches can sit in the same bin and still be distinct by the second test. Only one representative per bin reaches that test, so the other finish is never considered. Contrast behaves the same way: values 0 and 19 share a bin although they differ by more than 18.

Take an image with two flat greys, one with R, G and B all at 96 and the other at 127, both with contrast 0. Under the present lines 96 / 32 and 127 / 32 are both 3, so everything lands in one group and the board gets one tile. Yet the channel gap is 31, which the later comparison would accept as distinct. The wanted result is two tiles, whatever other finishes are absent.

The opposite failure concerns ranking. A wall whose patches measure 127 in some places and 129 in others falls into bins 3 and 4. Suppose each half has a summed centre weight of 1.5 and twelve other distinct finishes have 2.0 each. The twelve others fill the board and the loop breaks before it reaches the wall, although the wall's combined weight of 3.0 makes it the most prominent finish. Even when the second half is reached, it is discarded as too similar and its weight goes nowhere.

Changing the bin sizes does not solve this. Narrower bins would hide fewer distinct finishes but split more continuous surfaces, and wider ones would do the reverse. Adding the weight of a rejected group to the one it resembles would repair the ranking only partly, since groups are ordered before those matches are known, and finishes hidden inside one bin would still be lost. I therefore drop the bins and let the direct comparison define the groups.

I express that comparison as a single number. Difference takes the largest channel gap divided by 25.0 and the contrast gap divided by 18.0, and returns the greater of the two. A result below 1 means exactly what the existing condition means: every channel gap is under 25 and the contrast gap is under 18. A gap of exactly 25 gives 1 and stays distinct, as now. Having a number instead of a yes or no also lets me ask which of several similar finishes is the closest.

PickFinishes then works in two passes. The first visits the patches from the highest centre weight to the lowest, and a patch opens a new finish only if its Difference from every finish found so far is at least 1. This keeps the present preference for central patches as tiles, and it guarantees that no two tiles are alike. The first patch always opens a finish, so the board still has at least one tile and the column calculation after the selection never sees an empty list.

The second pass adds each patch's weight to its nearest finish. I keep it separate because a patch visited early may resemble the first finish and yet be closer to one that opens later. Assigning weights during the first pass would make the totals depend on that order. Every patch has a finish within a Difference of 1, since otherwise it would have opened one itself, so no weight goes to an unrelated colour. The finishes are then ordered by total weight and the first twelve are taken. The sort is stable, so equal totals favour the finish whose representative is more central.

For the two greys, the Difference is 31 / 25.0, or 1.24, so both open a finish and the board gets two tiles. For the wall, 127 against 129 gives 0.08, so both halves contribute to one finish with a weight of 3.0. It ranks first, and one of the finishes at 2.0 gives up its place instead.

The centre weight is currently written out twice, once for the group sum and once for picking the representative. Both passes need it now, so I compute it once per patch in CentreWeight and store it on Sample as Weight. The formula stays 1/(1+16d²) with the same normalised centre distance. Measure receives the value and passes it through, because it only knows the patch bounds and not the image size.

Some behaviour deserves a conscious decision. A smooth gradient can now yield more tiles than before, because representatives may lie 25 levels apart instead of at most one per 32-level bin. That follows from the existing definition of distinct, so I accept it. A patch that covers the seam between two materials can still open a finish of its own from the blended mean. That already happens today, and handling it would be a separate question. The cost is small: the sampling formula gives a 12 by 10 grid, so even if every patch were distinct, each pass compares at most 120 patches with 120 finishes.

Callers go through Prepare, whose signature does not need to change; they still get a board of at most twelve tiles sorted by R + G + B. What they can notice is a different selection of tiles, and on some images a larger board, because its dimensions follow the number of chosen samples. The comment at the top describes the selection step, so it has to mention the grouping as well.

A test should go through the swatch path with a lossless image split between grey 96 and grey 127, with the boundary between two patches. With a 104-pixel pitch and an 8-pixel margin, the board should measure 216×112 instead of 112×112. The same image with 127 and 129 should stay at 112×112, and a pair exactly 25 apart should give two tiles while 24 gives one. An image with more than twelve finishes, one of them straddling an old bin boundary, would pin down the ranking.

@@ -1,7 +1,8 @@
 /*
  * Re-encodes a project image either as a downscaled JPEG or as a PNG board of up to twelve
  * distinct finish samples. Encode samples a grid on a reduced copy, Measure reduces each patch to
- * its mean colour and luma spread, and the most central distinct patches are tiled onto the board.
+ * its mean colour and luma spread, PickFinishes gathers patches that look alike into finishes, and
+ * one patch for each of the most prominent finishes is tiled onto the board.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -56,34 +57,11 @@
             var x = RuntimeCompatibility.Clamp((2 * col + 1) * width / 24 - side / 2, 0, width - side);
             var y = RuntimeCompatibility.Clamp((2 * row + 1) * height / 20 - side / 2, 0,
                 height - side);
-            samples.Add(Measure(pixels, stride, new System.Windows.Int32Rect(x, y, side, side)));
+            var bounds = new System.Windows.Int32Rect(x, y, side, side);
+            samples.Add(Measure(pixels, stride, bounds, CentreWeight(bounds, width, height)));
         }
-        // Patches fall into coarse colour and contrast bins, and each bin is ranked by its summed
-        // centre weight 1/(1+16d²), where d is the patch centre's normalised distance from the
-        // image centre: the weight is 1 at the centre and 1/9 at a corner.
-        var groups = samples
-            .GroupBy(s => (s.R / 32, s.G / 32, s.B / 32, s.Contrast / 20))
-            .OrderByDescending(group => group.Sum(s => 1 / (1 + 16 *
-                (((s.Bounds.X + side * 0.5) / width - 0.5) * ((s.Bounds.X + side * 0.5) / width - 0.5) +
-                 ((s.Bounds.Y + side * 0.5) / height - 0.5) * ((s.Bounds.Y + side * 0.5) / height - 0.5)))));
-        var chosen = new List<Sample>();
-        foreach (var group in groups)
-        {
-            var representative = group.MaxBy(s => 1 / (1 + 16 *
-                (((s.Bounds.X + side * 0.5) / width - 0.5) * ((s.Bounds.X + side * 0.5) / width - 0.5) +
-                 ((s.Bounds.Y + side * 0.5) / height - 0.5) * ((s.Bounds.Y + side * 0.5) / height - 0.5))))!;
-            // Each bin's most central patch is kept only if it differs from every kept patch by at
-            // least 25 in some channel or 18 in contrast; the first is always kept, so the board
-            // has at least one tile.
-            if (!chosen.Any(s => Math.Abs(s.R - representative.R) < 25 &&
-                Math.Abs(s.G - representative.G) < 25 && Math.Abs(s.B - representative.B) < 25 &&
-                Math.Abs(s.Contrast - representative.Contrast) < 18))
-            {
-                chosen.Add(representative);
-                if (chosen.Count == 12) break;
-            }
-        }
-        chosen = chosen.OrderBy(s => s.R + s.G + s.B).ToList();
+        // PickFinishes ranks by prominence, while the board itself runs from dark to light.
+        var chosen = PickFinishes(samples).OrderBy(s => s.R + s.G + s.B).ToList();
         // Tiles are 96 pixels on a 104 pitch with an 8-pixel margin, at most four per row; seven
         // samples give a 424×216 board.
         int columns = Math.Min(4, chosen.Count), rows = (chosen.Count + columns - 1) / columns;
@@ -111,7 +89,51 @@
         encoder.Save(output);
         return output.ToArray();
     }
-    private static Sample Measure(byte[] pixels, int stride, System.Windows.Int32Rect bounds)
+    private static double CentreWeight(System.Windows.Int32Rect bounds, int width, int height)
+    {
+        // The weight is 1/(1+16d²), where d is the patch centre's normalised distance from the
+        // image centre: 1 at the centre and 1/9 at a corner.
+        var dx = (bounds.X + bounds.Width * 0.5) / width - 0.5;
+        var dy = (bounds.Y + bounds.Height * 0.5) / height - 0.5;
+        return 1 / (1 + 16 * (dx * dx + dy * dy));
+    }
+    private static double Difference(Sample a, Sample b)
+    {
+        // Channel gaps count in units of 25 and the contrast gap in units of 18, and the largest
+        // decides. Below 1 two patches show the same finish; from 1 on they are distinct.
+        var colour = Math.Max(Math.Abs(a.R - b.R),
+            Math.Max(Math.Abs(a.G - b.G), Math.Abs(a.B - b.B)));
+        return Math.Max(colour / 25.0, Math.Abs(a.Contrast - b.Contrast) / 18.0);
+    }
+    private static List<Sample> PickFinishes(List<Sample> samples)
+    {
+        // Going from the centre outwards, a patch opens a new finish only if it is distinct from
+        // every finish found so far. The first patch always does, so the board has at least one
+        // tile.
+        var finishes = new List<Sample>();
+        foreach (var sample in samples.OrderByDescending(s => s.Weight))
+            if (finishes.All(finish => Difference(sample, finish) >= 1))
+                finishes.Add(sample);
+        // Only now are all finishes known, so each patch can add its weight to the nearest one
+        // instead of the first one it resembles.
+        var totals = new double[finishes.Count];
+        foreach (var sample in samples)
+        {
+            int nearest = 0;
+            for (int i = 1; i < finishes.Count; i++)
+                if (Difference(sample, finishes[i]) < Difference(sample, finishes[nearest]))
+                    nearest = i;
+            totals[nearest] += sample.Weight;
+        }
+        // The sort is stable, so equal totals favour the more central representative.
+        return Enumerable.Range(0, finishes.Count)
+            .OrderByDescending(i => totals[i])
+            .Take(12)
+            .Select(i => finishes[i])
+            .ToList();
+    }
+    private static Sample Measure(byte[] pixels, int stride, System.Windows.Int32Rect bounds,
+        double weight)
     {
         long red = 0, green = 0, blue = 0;
         double luma = 0, lumaSquare = 0;
@@ -129,8 +151,9 @@
         // Contrast is the luma standard deviation, computed as E[x²] − mean²; Max keeps small
         // negative rounding results out of Sqrt.
         return new Sample(bounds, (int)(red / count), (int)(green / count),
-            (int)(blue / count), (int)Math.Sqrt(Math.Max(0, lumaSquare / count - mean * mean)));
+            (int)(blue / count), (int)Math.Sqrt(Math.Max(0, lumaSquare / count - mean * mean)),
+            weight);
     }
     private sealed record Sample(System.Windows.Int32Rect Bounds, int R, int G, int B,
-        int Contrast);
+        int Contrast, double Weight);
 }
